When sheets are published into a brand-new model, the model takes the typed name as it stands, even if the project already has a model with that name. The user ends up with two entries called "Tower" and nothing but a hidden id to tell them apart, so the wrong one is easily picked for the next publish.

A new model should get a name that is still free in the project, made by adding a number to the typed one, as in "Tower (2)". Case and surrounding spaces should not make two names different. Names that are free, and publishing into an existing model, should stay as they are.

The need sits where a publish target is built for a model that does not exist yet. When the selected geometry asset has no id, `CreateModelTarget` takes a fresh id from `PersistenceModelIdHelper.NewModelId(true)` and passes `modelName` straight to `CreateEmptyModel`. The id is new, so the model is technically distinct, but nothing at that point asks whether the name is already in use.

A concrete case shows it. Suppose the project's geometry assets already hold a model called "Tower", and the user asks for a new one and types " Tower ". The name is trimmed to "Tower", a new id is drawn, and `SheetPublishTarget.NewModel` wraps a second "Tower". Under the new lines the same input finds "Tower" taken, tries "Tower (2)", finds it free and creates the model under that name. If the project holds "Tower" and "tower (2)", the result is "Tower (3)", because the comparison ignores case.

An obvious alternative is to treat a matching name as a wish to publish into that existing model. I decide against it. The selection already expresses that wish through an id: an asset with an id goes to the existing-model path, and one without an id means a new model. Turning the second into the first because two strings match would put sheets into a model the user did not select, which is a far worse surprise than a number after the name.

Refusing the publish with an exception is the other candidate, since a blank name is already refused that way according to the summary of `CreateModelTarget`. A blank name leaves nothing to work with, though, while a taken name has a sensible answer. Stopping a publish over something that can be settled by a suffix is needlessly harsh, so I keep the exception for the blank case only.

The list to compare against is the view model's `GeometryAssets`. `FindSelectedModel`, which handles the existing-model case, probably looks in the same place, so a new model is checked against the collection an existing one is found in. I compare against every entry there and not only those flagged as models, because any entry with the same name would be confusing next to the new one.

The check goes inside the delegate that already runs through `mainThreadDispatcher`. That delegate is there because `CreateEmptyModel` reads the Revit document, and the view model collection is probably also changed from the main thread, so reading it there is the safer choice. It also means the name is chosen immediately before the model is built, with one dispatch instead of two. The chosen name leaves the delegate through a captured local, just as `newModel` does.

The lookup itself is a small static helper, `GetAvailableModelName`. It collects the trimmed names into a set with `StringComparer.OrdinalIgnoreCase` and starts from the typed name unchanged. As long as the candidate is taken, it moves on to the next number, beginning with 2. The set is finite and every candidate differs from the one before, so the loop always ends. A free name never enters the loop body: "Annex" in a project that only holds "Tower" stays "Annex", with its own casing.

Names that already end in a number deserve a thought. If "Tower (2)" is typed and taken, the result is "Tower (2) (2)", which is not pretty. Parsing the suffix and raising it would give "Tower (3)", but it would also turn "Tower (2019)" into "Tower (2020)", where the number is a year and part of the meaning. Always appending to exactly what the user typed is predictable, so I leave the parsing out. Entries with a missing name are read as empty strings, and since a blank typed name never gets this far, they cannot collide with anything.

The user should be able to find the model afterwards. The new name is stored on the asset that `SheetPublishTarget.NewModel` receives, so the target should carry it into the creation info and from there into the selection applied after a successful publish. I state this in the summary of `SelectCreatedModel`, because that is where someone would otherwise wonder why the selected name differs from the typed one. An information entry in the log also records both names whenever they differ.

Two comments need attention besides that. The summary of `CreateModelTarget` promises that " Tower " yields a new model "Tower", which is now true only while that name is free, so it has to say so. The overview at the top of the file describes the model branch in one sentence, and one more about the free name keeps it complete. The legacy branch publishes a sheet set asset and not a model, so I leave its naming alone.

There are limits I accept. The check is only as fresh as the loaded asset list, so a colleague who creates "Tower" at the same moment can still cause a duplicate. A recovery pass that goes through target creation again chooses the name again too; if the failed attempt has already appeared in the list, the second one gets a number. Whether the list is refreshed that early still has to be checked, but even then the names remain distinct, which is the point.

A test should pin down the name of the new target for a few asset lists. An empty list and typed "Tower" gives "Tower"; a list with "Tower" gives "Tower (2)"; a list with " tower " and "Tower (2)" gives "Tower (3)". One more case should select an asset that has an id and shares its name with another entry, and confirm that the target keeps that id and name without any number.

@@ -5,6 +5,7 @@
  * options. It then schedules the task that CreatePublishTask builds. CreatePublishTask branches on
  * the current IsZalsavex2 option: the legacy branch publishes the sheet set asset through
  * SheetSetPublisher, and the other publishes into a model target through Zalsavex2SheetPublisher.
+ * A model target that does not exist yet gets a name that no geometry asset of the project uses.
  * Both branches end in CreateStreamTask. Its finish callback installs the published sheets,
  * rescales comments, applies ids and selection, or attempts a recovery pass that calls
  * PublishSheets again.
@@ -363,8 +364,9 @@
         /// <summary>
         /// Decides the target from the selected geometry asset. If its Id is set, the existing
         /// model is used. If the Id is empty and the name is "  ", the name trims to "" and this
-        /// throws. If the Id is empty and the name is " Tower ", a new model "Tower" with a fresh
-        /// id is built.
+        /// throws. If the Id is empty and the name is " Tower ", a new model with a fresh id is
+        /// built. It is called "Tower" while that name is free in the project, and gets the first
+        /// free numbered name, such as "Tower (2)", when it is not.
         /// </summary>
         private SheetPublishTarget CreateModelTarget(DocumentState state)
         {
@@ -381,10 +383,22 @@
 
             System.Guid modelId = PersistenceModelIdHelper.NewModelId(true);
             DomainThreeDModelDynamicAsset? newModel = null;
+            string availableName = modelName;
             // Created through the dispatcher because CreateEmptyModel reads the Revit document's
-            // units and true north angle. The captured local carries the model out of the
+            // units and true north angle. The name is chosen in the same call, right before the
+            // model is built. The captured locals carry the name and the model out of the
             // delegate.
-            mainThreadDispatcher.Invoke(() => newModel = CreateEmptyModel(state, modelId, modelName));
+            mainThreadDispatcher.Invoke(() =>
+            {
+                availableName = GetAvailableModelName(state, modelName);
+                newModel = CreateEmptyModel(state, modelId, availableName);
+            });
+
+            if (!string.Equals(availableName, modelName, StringComparison.Ordinal))
+            {
+                logger.LogInformation("Model name {ModelName} is already used in the project. The new model is named {AvailableName}.", modelName, availableName);
+            }
+
             return SheetPublishTarget.NewModel(newModel!);
         }
 
@@ -407,6 +421,28 @@
                 Name = modelName,
                 IsModel = true,
             };
+        }
+
+        /// <summary>
+        /// Returns the given name when no geometry asset of the project uses it, and otherwise the
+        /// first free name with a number appended, starting at 2. Case and surrounding spaces are
+        /// ignored in the comparison. Example: with "Tower" and "tower (2)" taken, "Tower" becomes
+        /// "Tower (3)". A number already typed by the user is kept as part of the name.
+        /// </summary>
+        private static string GetAvailableModelName(DocumentState state, string modelName)
+        {
+            var takenNames = new HashSet<string>(
+                state.NoodleProjectViewModel.GeometryAssets.Select(asset => (asset.Name ?? string.Empty).Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The set is finite and every candidate is different, so a free name is always found.
+            string availableName = modelName;
+            for (int number = 2; takenNames.Contains(availableName); number++)
+            {
+                availableName = $"{modelName} ({number})";
+            }
+
+            return availableName;
         }
 
         /// <summary>
@@ -610,7 +646,9 @@
         }
 
         /// <summary>
-        /// Publishing into an existing model leaves the geometry selection unchanged.
+        /// Publishing into an existing model leaves the geometry selection unchanged. A new model
+        /// is selected under the name it was created with, which can carry a number that the user
+        /// did not type.
         /// </summary>
         private static void SelectCreatedModel(DocumentState state, StreamTaskCreationInfo taskInfo, SheetPublishTarget target)
         {
